Every item these schedule tests build carries the same title, and each test looks at one item at a time. Nothing checks what a single day's list holds when several items of different kinds share the store. A day where a one-off item, a date range, a monthly, a weekly and a yearly rule all land, next to days where only some of them apply, is exactly what the calendar shows, so it should be covered. The tests need to tell items apart by title and compare a day's list by content, after a reload from the file.

The `Item` helper always sets `Title = "t"` and exposes only the date and recurrence fields. That is enough while each test looks at a single item. The first test finds its item in `GetSchedulesForDate` by matching on `saved.Id`. `EachRecurrenceKindWithItsBounds` calls `OccursOn` directly on one item at a time through `Dates`. The persistence test uses two items but never asks which ones fall on a date. Nothing pins down that a day's list holds every occurring item and nothing else when different kinds are stored together.

The gap is in the helpers, not in the service. Without a way to name items, a test with several of them can only compare ids, and ids are assigned by the service. That makes expectations hard to write and hard to read. The smallest fitting option is a `title` parameter on `Item` that defaults to "t". Because it is optional and comes last, every existing call keeps building exactly the same item. New calls can pass `title: "weekly"` and so on.

I also want a `Titles` helper next to `Dates`. It takes a service and a date string, calls `GetSchedulesForDate(DateTime.Parse(date))`, projects the titles and sorts them ordinally into an array. Sorting matters because the tests should not depend on the order in which the service returns a day's items, which is probably insertion order but is not something the tests should rely on. Comparing sorted arrays with `Assert.Equal` also gives a readable failure message. I considered reusing `Dates` once per item and intersecting the results. That would only go through `OccursOn` again and would not exercise `GetSchedulesForDate` at all.

The new test stores five items through one instance and reads them back through a fresh one on the same file, matching the existing tests. The five items are a one-off on 2026-12-11, a range from 2026-12-10 to 2026-12-12, a monthly item starting 2026-03-11, a weekly Friday item starting 2026-12-04, and a yearly item starting 2020-12-11. The file's first test already establishes that 2026-12-11 is the second Friday of December, so it is a Friday, and 2026-12-04 is the Friday before it.

Here are the expected values for a few dates. On 2026-12-11 all five apply, and the sorted titles are monthly, once, span, weekly, yearly. On 2026-12-12, a Saturday, only the range still covers the day: it is not the 11th and not a Friday. The list is just span. On 2026-12-13 the range has ended and no rule matches, so the list is empty. On 2027-12-11 the date is a Saturday: 2027 starts on a Friday and day 345 falls one weekday later. So only monthly and yearly match, which also shows that unbounded monthly and yearly items carry on into later years.

For edge cases, the monthly and weekly items have no year bounds. I rely on the same unbounded behaviour that the existing yearly case shows, where a 2020 start matches in 2026 and 2027. I deliberately avoid dates before an item's start. The existing tests do not spell out that semantics for weekly items, and asserting it here would be a separate concern.

The header comment describes `Item` and `Dates`, so I extend it to mention the optional title, the `Titles` helper and the mixed-day check. That keeps it accurate.

No existing assertion changes or loosens. The first three tests compile and build identical items because the title default is unchanged. The only visible difference is one more test and two helper capabilities.

@@ -1,8 +1,10 @@
 /*
  * Checks ScheduleService's JSON-backed store. Items added by one instance are read back by a new
  * instance on the same file, and OccursOn handles each recurrence type within its year and month
- * bounds. Updates and deletes also persist. Item builds a titled item with a recurrence, and Dates
- * lists every day in a range on which OccursOn is true.
+ * bounds. Updates and deletes also persist. Item builds a titled item with a recurrence (the title
+ * defaults to "t" and can be set to tell items apart), Dates lists every day in a range on which
+ * OccursOn is true, and Titles lists the sorted titles GetSchedulesForDate returns for one day, so
+ * a day shared by several kinds of item can be checked as a whole.
  */
 using PetitCalendar.Models;
 using PetitCalendar.Services;
@@ -12,10 +14,10 @@
 public class ScheduleServiceTests : TempFolder
 {
     private static ScheduleItem Item(string start, RecurrenceType type = RecurrenceType.None, string? end = null, string? dow = null,
-        int? week = null, int? yearFrom = null, int? yearTo = null, int? month = null)
+        int? week = null, int? yearFrom = null, int? yearTo = null, int? month = null, string title = "t")
         => new()
         {
-            Title = "t", StartDate = start, EndDate = end,
+            Title = title, StartDate = start, EndDate = end,
             Recurrence = new RecurrenceInfo { Type = type, DayOfWeek = dow, WeekNumber = week, YearFrom = yearFrom, YearTo = yearTo, Month = month }
         };
 
@@ -27,6 +29,10 @@
             if (service.OccursOn(item, d)) dates.Add(d.ToString("yyyy-MM-dd"));
         return dates.ToArray();
     }
+
+    // その日の予定のタイトル(順不同なので並べ替え)
+    private static string[] Titles(ScheduleService service, string date)
+        => service.GetSchedulesForDate(DateTime.Parse(date)).Select(s => s.Title).OrderBy(t => t, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void AddedScheduleIsReadBackByANewInstanceOnItsDatesOnly()
@@ -93,4 +99,25 @@
         // An unknown id gives null.
         Assert.Null(new ScheduleService(file).GetById("missing"));
     }
+
+    [Fact]
+    public void ADayListsEveryItemThatOccursOnItAfterReload()
+    {
+        var file = PathOf("schedules.json");
+        var service = new ScheduleService(file);
+        service.Add(Item("2026-12-11", title: "once"));
+        service.Add(Item("2026-12-10", end: "2026-12-12", title: "span"));
+        service.Add(Item("2026-03-11", RecurrenceType.Monthly, title: "monthly"));
+        service.Add(Item("2026-12-04", RecurrenceType.Weekly, dow: "金", title: "weekly"));
+        service.Add(Item("2020-12-11", RecurrenceType.Yearly, title: "yearly"));
+
+        var reread = new ScheduleService(file);
+        // 2026-12-11 is a Friday on the 11th inside the span, so every item lands on it.
+        Assert.Equal(new[] { "monthly", "once", "span", "weekly", "yearly" }, Titles(reread, "2026-12-11"));
+        // The next day is a Saturday, the 12th, and the last day of the span.
+        Assert.Equal(new[] { "span" }, Titles(reread, "2026-12-12"));
+        Assert.Empty(Titles(reread, "2026-12-13"));
+        // 2027-12-11 is a Saturday, so only the monthly and yearly items carry on.
+        Assert.Equal(new[] { "monthly", "yearly" }, Titles(reread, "2027-12-11"));
+    }
 }
